The wait indicator can show a cancel button, but nothing can take it away again. Once an operation reaches a point where it can no longer be cancelled, or the same indicator is reused for work without cancellation, a stale "Abbrechen" button stays on screen. Callers need a way to remove it.

Today the only code that touches the cancel button is AddAbbrechen. It checks m_CancelButton, and if a button exists it removes it from m_CtrlProgressContainer through CStackLayout.Remove before building a new CStartButton and appending it. Removal only happens as a side step of adding another button. A caller that has shown the button has no way back to the plain label, spinner and bar stack. Hiding the whole control with IsVisible is no substitute, because the progress views would vanish along with the button.

I am adding a public RemoveAbbrechen that removes the current button from the container and clears m_CancelButton. AddAbbrechen then calls it instead of doing its own inline removal, so the removal logic exists in one place and the "single button, always last" rule keeps holding. I considered toggling IsVisible on the button instead. That would leave an invisible child in the grid and make AddAbbrechen's replacement path inconsistent. Removing it through CStackLayout.Remove, which already rebuilds the grid, matches what the class does today.

Clearing m_CancelButton after removal matters. Without it, a second RemoveAbbrechen would try to remove a view that is no longer in the stack, and a later AddAbbrechen would do the same. With the field reset, calling RemoveAbbrechen without a button, or twice in a row, does nothing. Like AddAbbrechen, the new method does not go through Device.BeginInvokeOnMainThread, so callers probably still have to use it from the main thread. The header comment and the AddAbbrechen summary both describe the cancel button, so they need updating. A test should pin down a few cases. After AddAbbrechen followed by RemoveAbbrechen, the container holds exactly the three original views. A second RemoveAbbrechen is harmless. A following AddAbbrechen again leaves exactly one button at the end.

For example, take AddAbbrechen(a) followed by a call to drop the button. Today no such call exists and the stack stays at label, spinner, bar, button. Afterwards RemoveAbbrechen leaves label, spinner, bar. AddAbbrechen(a) followed by AddAbbrechen(b) still yields label, spinner, bar and one button, the one bound to b.

@@ -4,7 +4,7 @@
  * control starts indeterminate, with the spinner running and the bar hidden. SetProgress swaps the
  * spinner for the bar and SetProgressIndeterminate swaps back. Both post their changes to the main
  * thread, so worker threads can call them. AddAbbrechen appends a cancel button below the three
- * views.
+ * views and RemoveAbbrechen takes it away again.
  */
 using ObbeNex.Base;
 using System;
@@ -127,16 +127,26 @@
         }
 
         /// <summary>
-        /// Replaces any earlier cancel button, so repeated calls leave a single button, always the
-        /// last entry in the stack. Removal goes through CStackLayout.Remove, which rebuilds the
-        /// grid. The wrapping lambda skips a null action.
+        /// Removes the cancel button if there is one. Removal goes through CStackLayout.Remove,
+        /// which rebuilds the grid. Without a button, or on a repeated call, nothing happens.
         /// </summary>
-        public void AddAbbrechen(Action action)
+        public void RemoveAbbrechen()
         {
             if (m_CancelButton != null)
             {
                 m_CtrlProgressContainer.Remove(m_CancelButton);
+                m_CancelButton = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces any earlier cancel button through RemoveAbbrechen, so repeated calls leave a
+        /// single button, always the last entry in the stack. The wrapping lambda skips a null
+        /// action.
+        /// </summary>
+        public void AddAbbrechen(Action action)
+        {
+            RemoveAbbrechen();
             m_CancelButton = new ObbeNex.Base.CStartButton("Abbrechen", new ObbeNex.Pages.T_StartAction(() =>
             {
                  action?.Invoke();
